When a player finishes a puzzle for the first time, the gem popup opens with the full amount already printed, so the reward feels flat and is easy to miss while the gem sound plays. The number should run up quickly from zero and settle on the exact amount won. Leaving the game during the count must be harmless, and the popup's timing and sound should stay as they are.

Today the delayed callback does three things in one go: it activates `GemReward`, writes `"+" + gemsWon` into its "Label" child, and plays `gain_diamonds_sequence`. The text is written once and never changes, so the popup has no movement of its own to go with a sound that is named as a sequence. Nothing is wrong with the amount; what is missing is the moment where the player watches it arrive.

I move those three steps into a `ShowGemReward` method and leave the `DelayedCall` and its delay alone, so the popup still opens at the same point of the confetti. The method writes "+0" first, then tweens an integer from 0 to `gemsWon` over one second with an `OutQuad` ease, which runs fast and slows near the end. A coroutine or an `Update` counter would also work, but each needs its own timing and rounding code, and a tween lands on its end value by itself. Tweening an int rather than a float means the label only ever receives whole numbers.

Take a win of 20 gems. At present the label reads "+20" from the first frame. With the count it reads "+0" on opening, "+15" half a second in, because the ease has covered three quarters of the way by then, and "+20" after one second. A win of 0 gives "+0" in both cases, since the tween has nowhere to go. On many frames the rounded number is the same as on the frame before, so the setter returns early and does not rebuild the text for nothing.

The new risk is lifetime. A single text write cannot outlive the game object, but a one-second tween can: if the player leaves in the middle of the count, the setter would go on writing to a label that has probably been destroyed too. I therefore give the tween this component as its target and kill by that target at the start of `OnDestroy`, ahead of the `theLine` check, so it also happens when there is no line. The count is display only. `gemsWon` is fixed before the callback runs and the gems should already be credited by then, so an interrupted count costs the player nothing.

Writing "+0" straight away matters because the label is set up with empty text, and without it the popup could show a blank until the tween's first update. A test should pin down that the label reads "+0" when the popup opens, that it never decreases or passes `gemsWon`, that it ends on exactly "+20" for a win of 20, and that destroying the game halfway through stops further writes. The sound should still play once, when the popup opens.

@@ -237,9 +237,7 @@
 					// s for a 2 s effect.
 					this.DelayedCall(this.ConfettiEffect.GetComponent<ParticleSystem>().main.duration * 0.95f, () =>
 					{
-						this.GemReward.SetActive(true);
-						this.GemReward.FindChildByName("Label").SetTMPComponentText("+" + gemsWon);
-						Singleton<Toolbox>.Shared.Audio.PlaySound("gain_diamonds_sequence");
+						this.ShowGemReward(gemsWon);
 					}, true);
 
                     Singleton<Toolbox>.Shared.FirebaseManager.Analytics.PuzzleCompleted(this.theData.GameId);
@@ -423,8 +421,35 @@
 			foreach (Transform child in this.Drawer.transform) child.GetComponent<Image>().raycastTarget = isTouchable;
 		}
 
+		/// <summary>
+		/// Opens the gem popup and counts its label up from zero to the amount won. This is display
+		/// only; it does not change the player's gems.
+		/// </summary>
+		private void ShowGemReward(int gemsWon)
+		{
+			GameObject label = this.GemReward.FindChildByName("Label");
+			int shownGems = 0;
+
+			this.GemReward.SetActive(true);
+			// Written at once, so the popup never opens with an empty label.
+			label.SetTMPComponentText("+" + shownGems);
+			Singleton<Toolbox>.Shared.Audio.PlaySound("gain_diamonds_sequence");
+
+			// Counts fast at first and slows down towards the final amount. The text is only
+			// rewritten when the whole number changes.
+			DOTween.To(() => shownGems, x =>
+			{
+				if (x == shownGems) return;
+				shownGems = x;
+				label.SetTMPComponentText("+" + shownGems);
+			}, gemsWon, 1.0f).SetEase(Ease.OutQuad).SetTarget(this);
+		}
+
         private void OnDestroy()
         {
+            // Stops a gem count that is still running, so it does not write to a destroyed label.
+            DOTween.Kill(this);
+
             if (this.theLine != null)
             {
                 // Releases the VectorLine created in Initialize; the line is null when loading
